In a step column, the task delete entry in the step's context menu does nothing when clicked. Multi-select mode lets users check several tasks, but they can do nothing with them as a group. Each task has to be deleted on its own.

Choosing that menu entry should delete all checked tasks of the step after a single confirmation. The entry should be unusable when nothing is checked. The project log should record what was removed. Tasks that are deleted, moved to another step or cleared from the column must also stop counting as selected, so a later batch never reaches them.

The step column already has most of what multi-select needs. `Multi` switches the toggle image. `cbPwd_Click` shows or hides every task's own checkbox. `SelectItems` holds the checked tasks, and `ClearSelect` unchecks them from the end and starts a fresh list. Nothing ever uses that selection, though. The handler `tsmDel_Click` is empty, and so is `cmsTag_Opening`, which probably belongs to the context menu that holds `tsmDel`. A user can check five tasks, open the menu, pick delete, and nothing happens. The only way to get rid of tasks is one at a time, through whatever calls `Delete(m)` on a single task.

There is a second, quieter gap. The selection is never updated when tasks leave the column. `Remove(m, Rst)` takes the control out of `TaskCont` and out of `Items`. `Delete(m, Rst)` does the same after deleting the row. `Clear` empties both. None of them touches `SelectItems` or `LastTask`. A task that was checked and then moved to another step by drag and drop still sits in this column's `SelectItems`, because `fta_Submited` calls `tl.ParentList.Remove(tl)`. The same holds for a task deleted singly while checked. Today that hardly matters, because nothing reads the selection. Once a batch delete acts on `SelectItems`, a stale entry would mean deleting a task that now lives in another step, or deleting one twice.

So the work has two halves. First, `Remove`, `Delete` and `Clear` must keep the selection consistent with `Items`. Remove and Delete drop the task from `SelectItems` and null `LastTask` if it was that task. Clear resets the list and `LastTask`. I do not call `ClearSelect` from `Clear`, because that would set `Checked` on controls that have just been detached. A plain reset matches what `Clear` already does to `Items`. Second, `tsmDel_Click` gets a real body, and the menu entry is enabled only when there is something to act on.

For the batch itself, I want one private helper that answers "which checked tasks can this menu act on". It walks `Items` in order and keeps those that appear in `SelectItems` and are `Visible`. Walking `Items` instead of `SelectItems` gives three things at once. The result is in display order, so the log message reads top to bottom. Duplicates cannot occur. Anything in `SelectItems` that is no longer in this column is ignored even if some path I have not covered leaves it behind. The `Visible` check matters because `ShowMenu` hides tasks by owner or keyword while leaving them in `Items`. A task the user checked, then filtered out of view, should not be deleted by a menu action they took while it was hidden. I use `Visible` and not `Showed`, because both `ShowMenu` overloads set the two together. `Visible` is the state the user actually sees, and I would rather not depend on what `Showed` defaults to on a fresh `TaskLink`.

`cmsTag_Opening` then sets `tsmDel.Enabled` from whether that helper returns anything. The click handler still checks for an empty list and shows a short message, because the opening event is probably not the only way the item could be invoked. Neither check costs much.

I considered letting the click handler call `Delete(m)` for each task. That would run `Resort` and `showPace` once per task. `Delete(m, false)` already exists for this: it skips both, and I run `Resort` and `(AppShareForm as PageProjectItem).showPace()` once after the loop. Each `Delete` still queues its own server delete through `SaveTask(id)`. `SaveTask` builds a fresh `BackgroundWorker` per call, so several deletions in a row do not trip over a busy worker. Each `Delete` also calls `AppDataSet.AcceptChanges()`, just as a single delete does today. I leave that as it is.

Errors need care. `Delete` catches its own exceptions and reports them through `MessageBoxShow`. Every step that can throw in it comes before `Items.Remove(m)`: the `Select(...)[0]` lookup, `SaveTask`, `cRow.Delete`, `AcceptChanges` and the control removal. So a failed task stays in `Items`. After each call I check `Items.Contains` and count and name only the tasks that really left. The log entry then never claims a deletion that did not happen. If nothing was deleted, no log entry is written at all. The whole handler sits in the same try and catch with `MessageBoxShow(ex.Message)` as the other menu handlers. That covers a failure in the confirmation, in `showPace` or in the log call.

Deletion cannot be undone, so the user confirms once with `MessageBox.Show` and Yes and No buttons. That is plain WinForms, and the file already imports `System.Windows.Forms`. The question names the step through `Tittle` and gives the count. The log line follows the wording of the insert message in `btnAdd_Click` and uses the same `itemblog_ins` call with the same argument shape: user name, "在本项目中的【step】中", then what happened. That keeps the project log uniform, and I add no new command or stored format.

After the loop I call `ClearSelect`. Deleted tasks are already gone from `SelectItems` through the new lines in `Delete`. What remains are tasks that failed to delete or were hidden. Unchecking those leaves the column in a clean state, the same state `btnAdd_Click` creates with its own `ClearSelect` call.

Here is a concrete case. A step titled "Devel" holds A at Top 0, B at Top 100 and C at Top 200, all shown, with A and C checked. Today, picking the delete entry does nothing, and the three tasks stay where they are. With the new lines, the entry is enabled and the dialog asks "确定要删除【Devel】中选中的2个任务吗？". On Yes, A and C are deleted locally and queued for server deletion. `Resort` then moves B to Top 0, and the log receives "…在本项目中的【Devel】中删除2个任务“A”、“C”。". A second case: C is checked but hidden by a keyword filter, and only A is checked among visible tasks. Then only A is deleted, and C is unchecked by `ClearSelect` and kept. If nothing visible is checked, the entry opens disabled.

Tests should pin down several things. After `Remove(m)` or `Delete(m)` on a checked task, `SelectItems` no longer contains it and `LastTask` is not left pointing at it. `Clear` empties the selection. The batch deletes exactly the visible checked tasks in this column, in `Items` order, and ignores entries that belong to another column. A task whose row lookup fails stays in `Items`, is not counted in the log text, and does not stop the others. `Resort` and `showPace` each run once per batch, not once per task.

@@ -120,6 +120,9 @@
 
         private void cmsTag_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The delete item acts on the checked tasks of this step, so it is only enabled
+            // while at least one visible task of this list is checked.
+            tsmDel.Enabled = GetSelectTasks().Count > 0;
         }
 
 
@@ -202,6 +205,9 @@
         {
             this.TaskCont.Controls.Remove(m);
             Items.Remove(m);
+            // A task that leaves this list must not stay selected here.
+            SelectItems.Remove(m);
+            if (LastTask == m) { LastTask = null; }
             if (Rst) { this.Resort(); }
         }
 
@@ -230,6 +236,9 @@
                 AppDataSet.AcceptChanges();
                 this.TaskCont.Controls.Remove(m);
                 Items.Remove(m);
+                // A deleted task must not stay selected, or a later batch action would reach it.
+                SelectItems.Remove(m);
+                if (LastTask == m) { LastTask = null; }
                 if (Rst) {
                     this.Resort();
                     (AppShareForm as PageProjectItem).showPace();
@@ -244,9 +253,12 @@
         /// </summary>
         public void Clear()
         {
-            // Drops every control and entry without touching data or re-laying out.
+            // Drops every control and entry, and the selection with them, without touching
+            // data or re-laying out.
             TaskCont.Controls.Clear();
             Items.Clear();
+            SelectItems = new List<TaskLink>();
+            LastTask = null;
         }
         private void TaskList_Load(object sender, EventArgs e)
         {
@@ -334,6 +346,45 @@
         }
         private void tsmDel_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // Deletes every visible checked task of this step after one confirmation, then
+                // lays the column out and refreshes the page's progress once for the whole batch.
+                List<TaskLink> list = GetSelectTasks();
+                if (list.Count == 0)
+                {
+                    MessageBoxShow("请先选择要删除的任务。");
+                    return;
+                }
+                if (MessageBox.Show("确定要删除【" + Tittle + "】中选中的" + list.Count + "个任务吗？", "删除任务", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                string names = "";
+                int count = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Delete(list[i], false);
+                    // Delete reports its own errors and keeps the task in Items when it fails,
+                    // so only tasks that really left the list are counted.
+                    if (!Items.Contains(list[i]))
+                    {
+                        names += (names == "" ? "" : "、") + "“" + list[i].Text + "”";
+                        count++;
+                    }
+                }
+                ClearSelect();
+                this.Resort();
+                (AppShareForm as PageProjectItem).showPace();
+                if (count > 0)
+                {
+                    WinSrv.ItemDataExe("itemblog_ins", new object[] { this.AppShareForm.AppID, WinSrv.SessionUserName + "在本项目中的【" + Tittle + "】中删除" + count + "个任务" + names + "。", (int)1 });
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxShow(ex.Message);
+            }
         }
 
         private void TaskCont_DragDrop(object sender, DragEventArgs e)
@@ -509,6 +560,22 @@
             }
             SelectItems = new List<TaskLink>();
         }
+        /// <summary>
+        /// Returns the checked tasks that still belong to this list and are visible, in Items
+        /// order. Entries of SelectItems that left the list, or that a filter hid, are skipped.
+        /// </summary>
+        private List<TaskLink> GetSelectTasks()
+        {
+            List<TaskLink> list = new List<TaskLink>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Visible && SelectItems.Contains(Items[i]))
+                {
+                    list.Add(Items[i]);
+                }
+            }
+            return list;
+        }
         public TaskLink LastTask;
 
         public TaskLink DragItem;
